Unlocking a sticker in the sticker popup gives no visual feedback. The slot flips from its tinted gray look to its normal white look in a single frame. The price badge disappears at the same moment, and the player may not notice which slot just changed. We want a short, tunable unlock effect: a fade from the locked tint to white with a small pop in scale. Clicking the slot, reusing it for another sticker, closing the popup or unlocking while hidden must never leave the slot half-tinted or enlarged.

Right now `UnlockItem` hides `_uiStar`, points `_uiSprite.atlas` at `atlasContainer [_atlasIndex].stickerAtlasNormal` and sets `_uiSprite.color = Color.white`, all in the same call. The slot was tinted with `overlayColor` (1, 0.8431, 0.3372) or, for the "stars" sprite, `overlayDarkColor` (0.7647, 0.6784, 0.4). It becomes pure white before the next frame is drawn. Everything after that is voice lines and bookkeeping, so the unlock is only announced by sound.

The tint that the locked state already uses is a natural starting point for the effect. After the switch to the normal atlas, I start the sprite at the locked colour and lerp it to white over a short time. The scale rises and falls along a half sine, so the slot pops once and settles. NGUI's `UISprite.color` and the transform's `localScale` are all it takes. Two public fields control the effect: a duration in seconds and a peak scale factor. Level designers can then tune it on the prefab, and a duration of zero or less switches the effect off.

I need the colour that was on the sprite before `UnlockItem` touches it, so I read `_uiSprite.color` into a local as the first statement of the method. I still set the colour to white immediately afterwards, as today. That way the final state holds even if the animation never runs, and every later line of `UnlockItem` sees the same sprite state as before. The lookups into `Constants.stickersData[_uiSprite.spriteName]` depend only on the sprite name, which I leave alone.

Where the animation starts matters. `UnlockItem` calls `StopAllCoroutines ()` right after computing `nextLevel`, to cancel a `NotEnoughStar` flash. If I started the fade before that line, the call would kill it at once. So the start goes directly after `StopAllCoroutines ()` and before the level-up branch. The starter first sets the colour back to the locked tint, then launches the coroutine. Any other coroutine started on the slot after this point is probably unrelated, since the level-up path only plays audio and raises `onUpdateStore`.

The core of the work is the ways the fade can be interrupted, because a coroutine that dies halfway leaves a yellowish, 1.2× slot behind. I track a private flag for "fade running" and keep the scale the fade started from. One helper snaps the slot to its final look: white tint, saved scale, flag cleared. It does nothing when no fade is running, so calling it on a locked slot cannot wipe its overlay tint. That property lets me call it freely from every entry point.

The first interruption is `OnClick`. It calls `StopAllCoroutines ()` on every enabled click, so tapping a freshly unlocked slot would freeze the fade mid-way. I finish the fade before that call. The finish has a second benefit: the unlocked branch still decides ownership with `_uiSprite.color == Color.white`. Snapping to white first means that check keeps working unchanged, and a tap during the fade replays the owned voice lines exactly as it does today. I prefer this to rewriting the check on `_isUnlock`. That rewrite would change behaviour for a prefab whose `overlayColor` is set to white in the inspector, and the task does not ask for that. I mend the `OnClick` summary to mention the finish.

The second interruption is the popup closing. Deactivating the GameObject stops its coroutines, so I add an `OnDisable` that finishes the fade. If only the component is disabled, Unity keeps running the coroutine. The coroutine therefore checks the flag in its loop condition: once the helper has cleared it, the next iteration exits without writing colour or scale again.

The third interruption is reuse. The loader probably reuses slots across refreshes. `LoadItemByName` overwrites the colour but never touches the scale, so a slot reloaded mid-fade would stay enlarged. Finishing the fade as the first line of `LoadItemByName` restores the scale before the new tint is applied. Any coroutine still alive from the old fade then sees the cleared flag and stops.

The fourth case is an unlock on a slot that is not active in the hierarchy. One possibility is the daily path, where SceneManager calls `UnlockItem(true)`. Unity refuses `StartCoroutine` on an inactive GameObject, so the starter checks `gameObject.activeInHierarchy`. A zero duration also skips the coroutine. In both cases the starter just finishes, and the slot stays white as before.

Repeated unlocks need care for the scale. If `UnlockItem` runs again while a fade is in flight, `StopAllCoroutines ()` kills the old coroutine with the flag still set and the transform perhaps at 1.15×. Taking the current `localScale` as the new base would make the enlarged size permanent. So the starter only captures the base scale when no fade is running. Otherwise it keeps the base that was saved earlier. Awake also initialises the flag and stores the current scale, so the field never holds a zero vector.

For timing I use `Time.deltaTime` and clamp the progress with `Mathf.Clamp01`. This follows the same time scale as the `WaitForSeconds` in `NotEnoughStar`, so the two effects behave alike if the game ever slows or pauses time. If the time scale were zero, the fade would simply wait, and a click or closing the popup would still finish it.

Here is an ordinary unlock with the defaults, duration 0.6 and peak 1.2. Today the colour goes from (1, 0.8431, 0.3372) to (1, 1, 1) in one frame, and the scale never changes. With the fade, at 0.3 s the progress t is 0.5. The colour is (1, 0.92155, 0.6686), and the scale is the base times Lerp(1, 1.2, sin(π/2)), which is 1.2 times the base. At 0.6 s t reaches 1, the colour is white, sin(π) is essentially zero, and the helper then sets the exact saved scale. For the "stars" sprite the midpoint colour is (0.88235, 0.8392, 0.7). If the player taps the slot at 0.3 s, the slot becomes white and base-sized at once, and the owned voice lines play.

A test should pin down four things. After `UnlockItem` on an active slot, the colour starts at the old tint and reaches exactly `Color.white`, and the scale returns exactly to its starting value once the duration has passed. Calling `OnClick`, deactivating the object or calling `LoadItemByName` mid-fade leaves the slot white and at its original scale. For a reload, the colour is the new tint, not white. A second `UnlockItem` during a fade must not grow the base scale. Finally, with the object inactive or the duration set to 0, `UnlockItem` leaves the slot white, with no coroutine started and no Unity error.

Nothing outside the slot's own look changes. `_isUnlock`, the `STICKER_DATA_INDEX` bump, tracking, the daily pickup, the level-up branch and every voice key run in the same order as before. The public members that callers use, `UnlockItem`, `LoadItemByName`, `spriteName`, `stickerIndex` and `price`, keep their signatures. The only visible difference for callers is that the sprite's colour and scale animate for a short time after `UnlockItem` returns.

@@ -42,6 +42,20 @@
     private bool _isUnlock;
     private string _starCountSpriteName;
     private string _starCountSpriteHiName;
+    /// <summary>
+    /// Length in seconds of the fade from the locked tint to white that UnlockItem plays; zero or
+    /// less switches the slot to white at once.
+    /// </summary>
+    public float unlockFadeDuration = 0.6f;
+    /// <summary>
+    /// Peak scale factor of the pop during the unlock fade, reached half way through.
+    /// </summary>
+    public float unlockPunchScale = 1.2f;
+    /// <summary>
+    /// Scale of the slot when the unlock fade started; restored when the fade ends or is cut short.
+    /// </summary>
+    private Vector3 _baseScale;
+    private bool _unlockAnimating;
 
     public delegate void OnUpdateStore (int stickerLevel);
 	/// <summary>
@@ -86,6 +100,8 @@
         // under it.
         _uiStar = _label.transform.parent.GetComponent<UISprite> ();
         _isUnlock = false;
+        _unlockAnimating = false;
+        _baseScale = transform.localScale;
         _atlasIndex = 0;
         _levelLength = System.Enum.GetNames (typeof(STICKER_LEVEL)).Length;
     }
@@ -105,7 +121,8 @@
     }
 
 	/// <summary>
-	/// StopAllCoroutines cancels any counter flash already running. A locked slot with a visible
+	/// A running unlock fade is finished first, so an unlocked slot already has its white tint, and
+	/// then StopAllCoroutines cancels any counter flash already running. A locked slot with a visible
 	/// star opens UNLOCK when stars &gt;= price, otherwise it flashes the counter. An unlocked slot
 	/// (white tint) replays its voice lines. A slot whose star is hidden plays a single line. A
 	/// locked slot with a hidden star falls to the else branch and is not white, so it gets that
@@ -113,6 +130,7 @@
 	/// </summary>
 	void OnClick () {
 		if (this.enabled) {
+			CompleteUnlockAnimation ();
 			StopAllCoroutines ();
 			if (!_isUnlock && _stickerData.showStar) {
 				if (StarManager.currentStar >= _price) {
@@ -176,6 +194,8 @@
     /// even when no match is found.
     /// </summary>
     public void LoadItemByName (StickerData stickerData) {
+        // A slot reused in the middle of an unlock fade gets its scale back before the new tint.
+        CompleteUnlockAnimation ();
         _stickerData = stickerData;
         _isUnlock = _stickerData.isUnlocked;
         _price = _stickerData.price;
@@ -212,9 +232,12 @@
     /// <summary>
     /// The slot state and STICKER_DATA_INDEX change first, so the loader's isAllUnlocked below
     /// already counts this slot. The index becomes the new counter value. A matching daily sticker
-    /// is removed from the sticker scene, picked up and saved.
+    /// is removed from the sticker scene, picked up and saved. The sprite switches to the normal
+    /// atlas and then fades from its locked tint to white with a short pop in scale; if the slot is
+    /// inactive or unlockFadeDuration is zero or less it is white at once.
     /// </summary>
     public void UnlockItem (bool daily = false) {
+        Color lockedColor = _uiSprite.color;
         _uiStar.gameObject.SetActive (false);
         _uiSprite.atlas = atlasContainer [_atlasIndex].stickerAtlasNormal;
         _uiSprite.color = Color.white;
@@ -232,6 +255,8 @@
         }
         int nextLevel = _stickerData.level + 1;
         StopAllCoroutines ();
+        // Started after StopAllCoroutines so that call does not cancel the fade.
+        StartUnlockAnimation (lockedColor);
         AudioManager.StopAndClearQueue ();
         AudioManager.StopSoundOfType (SoundType.VO);
         // nextLevel must stay within the enum count and the user level must be non-negative;
@@ -280,6 +305,63 @@
         }
     }
 
+    /// <summary>
+    /// Starts the unlock fade from fromColor to white. The current scale becomes the base unless an
+    /// earlier fade was cut short, in which case its saved base is kept so the pop does not grow on
+    /// top of an enlarged slot. An inactive GameObject cannot run coroutines, so the slot is left
+    /// white instead.
+    /// </summary>
+    private void StartUnlockAnimation (Color fromColor) {
+        if (!gameObject.activeInHierarchy || unlockFadeDuration <= 0f) {
+            CompleteUnlockAnimation ();
+            return;
+        }
+        if (!_unlockAnimating) {
+            _baseScale = transform.localScale;
+        }
+        _unlockAnimating = true;
+        _uiSprite.color = fromColor;
+        StartCoroutine (PlayUnlockAnimation (fromColor));
+    }
+
+    /// <summary>
+    /// Lerps the tint to white over unlockFadeDuration while the scale rises to unlockPunchScale
+    /// half way and falls back. It uses Time.deltaTime, so like the WaitForSeconds in NotEnoughStar
+    /// it follows the time scale. It stops early once CompleteUnlockAnimation has run.
+    /// </summary>
+    private IEnumerator PlayUnlockAnimation (Color fromColor) {
+        float elapsed = 0f;
+        while (_unlockAnimating && elapsed < unlockFadeDuration) {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01 (elapsed / unlockFadeDuration);
+            _uiSprite.color = Color.Lerp (fromColor, Color.white, t);
+            transform.localScale = _baseScale * Mathf.Lerp (1f, unlockPunchScale, Mathf.Sin (t * Mathf.PI));
+            yield return null;
+        }
+        CompleteUnlockAnimation ();
+    }
+
+    /// <summary>
+    /// Puts the slot in its final unlocked look: white tint and the saved scale. Does nothing when
+    /// no fade is running, so a locked slot keeps its overlay tint.
+    /// </summary>
+    private void CompleteUnlockAnimation () {
+        if (!_unlockAnimating) {
+            return;
+        }
+        _unlockAnimating = false;
+        _uiSprite.color = Color.white;
+        transform.localScale = _baseScale;
+    }
+
+    /// <summary>
+    /// Closing the popup mid-fade stops the coroutine, so the slot is finished here instead of
+    /// staying tinted and enlarged.
+    /// </summary>
+    void OnDisable () {
+        CompleteUnlockAnimation ();
+    }
+
 	private void UpdateNextStickerLevel () {
 		// The null check covers the case where no loader is subscribed.
 		if (onUpdateStore != null) {
